While a connection type edit is being saved, its row contradicts itself. The thickness field goes back to the stored width, the preview keeps the old stroke, and a colour entered in one colour input is missing from the other. If saves for two types overlap, only the newer entry is remembered, and whichever save finishes first wipes it.

Until a save finishes, the row's inputs and preview should agree on the entered colour and thickness, independently for each type. An incomplete hex entry should stay in its text box without disturbing the picker or the preview. When a save ends or fails, the row should show the stored values again.

The panel holds no appearance of its own. Every change goes to Page, and the row is redrawn from what Page supplies. The awkward stretch is the time between handing a value over and the store call completing. A component re-renders as soon as its event handler first yields, so there is at least one render in which the stored values are still old. Whatever the row shows then comes either from local state or from the old style.

Today that local state is one nullable tuple, `_storing`, holding a type key, a box name and a text. `Shown` returns the text only if both the key and the box match, and otherwise returns the stored colour. The comment above the field says the text box and the picker are two views of one draft, but the code does not behave like that: the box name is part of the match, so an entry made in one box is never seen by the other.

Take a type with key "pipe", stored colour "#336699" and stored width 2. The user enters "#AA5500" in the hex box. During the await the hex box shows "#AA5500", while the picker still gets "#336699" and the preview path gets `type.Color`, which is also "#336699". One row then shows two colours for the same property. With a shared colour draft, all three get "#AA5500" until the call finishes.

Thickness is worse off, because it has no draft at all. The field's Value is always `type.StrokeWidth`. If the user changes 2 to 6, the render during the await passes 2 back to the field that has just reported 6, so the number probably jumps back and then forward again once Page supplies the new style. The preview stroke is drawn at 2 as well. With a width draft, the field and the preview both get 6 for the duration.

The single slot is the second cause. Suppose the store for "pipe" is awaiting and the user then edits the colour of a type with key "wire". `_storing` is overwritten, so the pipe box falls back to its stored colour although its call is still running. When the pipe call finishes, its finally block sets `_storing` to null without checking whose entry is there, and the wire box loses its text while its own store is still awaiting. Page may well block a second edit while it is busy, through `CanEditConnectionTypes`, but that has to be checked, and the panel's own bookkeeping should not depend on it.

So I want the drafts keyed by type, one set for colours and one for widths. I considered keeping the box name in the key and simply turning the slot into a dictionary. That fixes the overlap but leaves the picker and the hex box disagreeing, and the preview would have to choose between two entries for one colour. Colour is one property of the type, so one draft per type is the honest model, and the box names have no further use.

I also considered a single dictionary holding a small row object with an optional colour and an optional width. That needs logic to decide when the object is empty and can go, and clearing one half must not touch the other. Two dictionaries with the same generic helper keep each property's lifetime separate, and the helper only has to be right once.

The helper needs care when the same property of the same type is edited twice before the first call returns. If the first completion simply removed the key, it would drop the newer entry, which is today's fault on a smaller scale. I therefore wrap each entered value in a small object and remove the key only if it still holds the very object that this call put there. Comparing values instead would not do: entering "#AA5500", something else, and "#AA5500" again would let the first call clear the third entry.

Sharing the colour draft raises a new question, because the hex box can deliver anything up to seven characters, including "#12" or nothing. A colour input expects a '#' and six hex digits and falls back to black when given something else, and an invalid stroke value would make the preview line vanish. The text box therefore gets the raw pending text, while the picker and the preview get it only when it is a complete hex colour. For "#12" on the pipe row, the hex box shows "#12" and the other two stay at "#336699".

That check decides only what is drawn. It must not become a validation step: the text still goes to `UpdateConnectionTypeColorAsync` exactly as entered, null included, and Page decides what to do with it. A stored colour in some other notation is unaffected too, because when the shown text is not a full hex colour the fallback is `type.Color` itself, which is what the picker and the stroke receive today.

For the width I see no need for a similar filter. The field is already given a minimum of 0.5 and a maximum of 32, so the value it reports probably lies within them, and passing the same value back is the ordinary shape of a two-way binding. The preview keeps formatting the number through `Logic.FormatConnectionThickness`, only now with the shown width instead of the stored one.

The failure path keeps its shape. The draft is set before the await and cleared in a finally block, so an exception from Page still propagates to the renderer as it does now, and the row falls back to the stored style. The same holds when Page declines a value without throwing: once the call returns, the draft is gone and the stored value is shown. For thickness this also means the field's Value goes from the declined number to the stored one, a real parameter change that it can react to.

The file header and the comments beside the fields need to follow, since they describe a preview in the stored colour, a thickness field without a draft and a single record of one colour box. The dictionaries come from `System.Collections.Generic`, which I import explicitly next to the existing usings. The public surface stays as it is: `Page` remains the one parameter in the lines I touch, and the calls into it take the same arguments.

A component test should hold Page's store call open with a task it controls. With "#AA5500" pending, both colour inputs and the stroke should carry that value; with "#12" pending, only the text box should. A pending width of 6 should reach both the number field and the stroke width. Two types pending together should each keep their entry when the other completes, and a second edit of the same colour should survive the completion of the first. Finally, a faulted store should bring back the stored values and still surface its exception.

@@ -1,10 +1,10 @@
 /*
  * Renders a panel that lists each entry of Page.ConnectionTypeRows inside an AssetLibraryShell.
- * Each entry shows its name and key, a preview stroke in its stored colour and width, two colour
- * inputs and a thickness field, plus a reset button when the page allows configuring. No edit is
- * applied here: every change goes to a Page callback, and the new appearance only appears when
- * Page supplies it on a later render. The only local state is _storing, which records the one
- * colour box whose store call is still awaiting.
+ * Each entry shows its name and key, a preview stroke in its colour and width, two colour inputs
+ * and a thickness field, plus a reset button when the page allows configuring. No edit is applied
+ * here: every change goes to a Page callback. While that call is awaiting, the row shows the
+ * entered value in its inputs and preview; afterwards it shows whatever Page supplies. The only
+ * local state is _pendingColors and _pendingWidths, which hold those entered values per type.
  */
 #pragma warning disable BL0007, BL0005
 namespace Lab.Desktop.Web.Components.Logic;
@@ -19,19 +19,36 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 
 public class ConnectionTypesPanel : ComponentBase
 {
-    // The text box and its swatch/picker are two views of one draft. The stored style is only a
-    // fallback, so a re-render mid-edit cannot clobber what the user is typing.
-    private const string ColorPickerBox = "color-picker";
-    private const string ColorHexBox = "color-hex";
-    /// <summary>
-    /// Null when no store is pending. Otherwise it holds the type key, which box is storing, and
-    /// the entered text, with null turned into an empty string. There is a single slot, so it holds
-    /// one pending edit at a time.
-    /// </summary>
-    private (string Type, string Box, string Text)? _storing;
+    // The text box, the picker and the preview are views of one colour draft; the thickness field
+    // and the preview are views of one width draft. The stored style is only a fallback, so a
+    // re-render while a store is awaiting cannot clobber what the user entered.
+
+    /// <summary>
+    /// The colour text being stored, by type key, with null turned into an empty string. A type
+    /// without an entry has no colour store pending.
+    /// </summary>
+    private readonly Dictionary<string, PendingEdit<string>> _pendingColors = new();
+
+    /// <summary>
+    /// The thickness being stored, by type key. A type without an entry has no thickness store
+    /// pending.
+    /// </summary>
+    private readonly Dictionary<string, PendingEdit<double>> _pendingWidths = new();
+
+    /// <summary>
+    /// One entered value. It is a class so that a store call can recognise its own entry by
+    /// reference, even when a later edit of the same type enters an equal value.
+    /// </summary>
+    private sealed class PendingEdit<T>
+    {
+        public PendingEdit(T value) => Value = value;
+
+        public T Value { get; }
+    }
 
     /// <summary>
     /// Supplies the rows, edit permissions, busy state and every update call this panel makes.
@@ -72,6 +89,11 @@
     private void RenderRow(RenderTreeBuilder row, ConnectionTypeAppearance type)
     {
         var name = Page.ConnectionTypeName(type);
+        // The text box shows the colour text as entered. The picker and the preview can only draw a
+        // complete colour, so they keep the stored one while the pending text is anything else.
+        var hex = Shown(_pendingColors, type.TypeKey, type.Color);
+        var color = IsFullHexColor(hex) ? hex : type.Color;
+        var width = Shown(_pendingWidths, type.TypeKey, type.StrokeWidth);
 
         row.OpenElement(13, "article");
         row.AddAttribute(14, "class", "lg-connection-type-row");
@@ -109,12 +131,12 @@
         // A fixed elbow path in the 240 by 40 viewBox; only its colour and width vary per type.
         row.AddAttribute(32, "d", "M8 28 H78 Q90 28 90 16 V12 H232");
         row.AddAttribute(33, "fill", "none");
-        row.AddAttribute(34, "stroke", type.Color);
-        row.AddAttribute(35, "stroke-width", Logic.FormatConnectionThickness(type.StrokeWidth));
+        row.AddAttribute(34, "stroke", color);
+        row.AddAttribute(35, "stroke-width", Logic.FormatConnectionThickness(width));
         row.AddAttribute(36, "stroke-linecap", "round");
         row.AddAttribute(37, "stroke-linejoin", "round");
         // Non-scaling stroke keeps the stroke width in screen units instead of scaling it with the
-        // viewBox, so the preview shows the configured thickness.
+        // viewBox, so the preview shows the same thickness as the number field.
         row.AddAttribute(38, "vector-effect", "non-scaling-stroke");
         row.CloseElement();
         row.CloseElement();
@@ -130,26 +152,23 @@
         row.OpenElement(46, "span");
         row.AddAttribute(47, "class", "lg-connection-color-controls");
 
-        // Shows the pending text while this picker's store is in flight, and type.Color otherwise.
-        var picker = Shown(type, ColorPickerBox, type.Color);
         row.OpenElement(48, "input");
         row.AddAttribute(49, "type", "color");
         row.AddAttribute(50, "aria-label", L["ConnectionTypes_ColorPickerLabel", name].Value);
         // A false boolean attribute is left out of the markup, so the input is enabled only when
         // Page allows editing.
         row.AddAttribute(51, "disabled", !Page.CanEditConnectionTypes);
-        row.AddAttribute(52, "value", BindConverter.FormatValue(picker));
-        // The binder converts the change to a string and passes it to StoreAsync, which forwards
-        // the type key and text to Page.UpdateConnectionTypeColorAsync.
+        row.AddAttribute(52, "value", BindConverter.FormatValue(color));
+        // The binder converts the change to a string and passes it to StoreColorAsync, which
+        // forwards the type key and text to Page.UpdateConnectionTypeColorAsync.
         row.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this,
-            text => StoreAsync(type, ColorPickerBox, text, Page.UpdateConnectionTypeColorAsync), picker));
+            text => StoreColorAsync(type.TypeKey, text), color));
         // Marks value as the attribute this change event writes, as @bind does, so the renderer
         // keeps the element's value in step with what the user set.
         row.SetUpdatesAttributeName("value");
         row.CloseElement();
         row.AddMarkupContent(54, " ");
 
-        var hex = Shown(type, ColorHexBox, type.Color);
         row.OpenElement(55, "input");
         row.AddAttribute(56, "class", "ui-input mono");
         // Seven characters fit a '#' and six hex digits. The box itself checks nothing else, and
@@ -160,7 +179,7 @@
         row.AddAttribute(60, "disabled", !Page.CanEditConnectionTypes);
         row.AddAttribute(61, "value", BindConverter.FormatValue(hex));
         row.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this,
-            text => StoreAsync(type, ColorHexBox, text, Page.UpdateConnectionTypeColorAsync), hex));
+            text => StoreColorAsync(type.TypeKey, text), hex));
         row.SetUpdatesAttributeName("value");
         row.CloseElement();
 
@@ -174,14 +193,14 @@
         row.AddAttribute(67, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<NumberField<double>>(68);
-            // Thickness has no draft: the field always shows the stored StrokeWidth, and each
-            // change goes straight to Page with the type key.
-            field.AddComponentParameter(69, "Value", type.StrokeWidth);
+            // The field gets back the value it reported while that value is being stored, and the
+            // stored StrokeWidth otherwise.
+            field.AddComponentParameter(69, "Value", width);
             field.AddComponentParameter(70, "Min", (double?)0.5);
             field.AddComponentParameter(71, "Max", (double?)32d);
             field.AddComponentParameter(72, "Disabled", !Page.CanEditConnectionTypes);
             field.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<double>(this,
-                v => Page.UpdateConnectionTypeThicknessAsync(type.TypeKey, v)));
+                v => StoreWidthAsync(type.TypeKey, v)));
             field.CloseComponent();
         }));
         row.CloseComponent();
@@ -205,32 +224,65 @@
     }
 
     /// <summary>
-    /// For example, with _storing set to ("pipe", "color-hex", "#12"), the hex box of the pipe row
-    /// shows "#12", while its picker and every other row show the stored colour.
-    /// </summary>
-    private string Shown(ConnectionTypeAppearance type, string box, string stored) =>
-        _storing is { Type: var key, Box: var edited, Text: var text } && key == type.TypeKey && edited == box
-            ? text
-            : stored;
+    /// Returns the pending value of the type when there is one, and the stored value otherwise. For
+    /// example, with "#12" pending for "pipe", the pipe row gets "#12" and every other row gets its
+    /// stored colour.
+    /// </summary>
+    private static T Shown<T>(Dictionary<string, PendingEdit<T>> pending, string typeKey, T stored) =>
+        pending.TryGetValue(typeKey, out var edit) ? edit.Value : stored;
+
+    /// <summary>
+    /// True for a '#' followed by six hex digits. This only decides what the picker and the preview
+    /// can draw; Page still receives every entered text and judges it.
+    /// </summary>
+    private static bool IsFullHexColor(string text)
+    {
+        if (text is not { Length: 7 } || text[0] != '#')
+        {
+            return false;
+        }
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The draft keeps an empty string for null, while Page still receives the original text, which
+    // may be null.
+    private Task StoreColorAsync(string typeKey, string? text) =>
+        StoreAsync(_pendingColors, typeKey, text ?? string.Empty,
+            () => Page.UpdateConnectionTypeColorAsync(typeKey, text));
+
+    private Task StoreWidthAsync(string typeKey, double width) =>
+        StoreAsync(_pendingWidths, typeKey, width,
+            () => Page.UpdateConnectionTypeThicknessAsync(typeKey, width));
 
     /// <summary>
     /// Sets the draft before awaiting, so any render during the await shows what was entered. The
-    /// finally block clears the draft even when the store throws, and the box then falls back to
-    /// the stored colour on the next render.
-    /// </summary>
-    private async Task StoreAsync(ConnectionTypeAppearance type, string box, string? text, Func<string,string?,Task> store)
-
-    {
-        // The draft keeps an empty string for null, while the store callback still receives the
-        // original text, which may be null.
-        _storing = (type.TypeKey, box, text ?? string.Empty);
+    /// finally block clears the draft even when the store throws, and the row then falls back to
+    /// the stored value on the next render.
+    /// </summary>
+    private static async Task StoreAsync<T>(
+        Dictionary<string, PendingEdit<T>> pending, string typeKey, T entered, Func<Task> store)
+    {
+        var edit = new PendingEdit<T>(entered);
+        pending[typeKey] = edit;
         try
         {
-            await store(type.TypeKey, text);
+            await store();
         }
         finally
         {
-            _storing = null;
+            // A later edit of the same value may have replaced this draft while it was awaiting;
+            // that one is cleared by its own call.
+            if (pending.TryGetValue(typeKey, out var latest) && ReferenceEquals(latest, edit))
+            {
+                pending.Remove(typeKey);
+            }
         }
     }
 }
